The raster label printer builds its whole command stream by hand, byte by byte. The print information command spells out a four-byte little-endian line count with explicit shifts. The feed margin does the same with its own mask and shift. Every ESC i command repeats its prefix, the dots-to-millimetre conversion appears twice, and the pixel-row loop has two separate write paths. This makes the protocol hard to read and easy to get subtly wrong when a command changes. The printer must keep receiving exactly the same bytes as today, built in a clearer, less repetitive way.

Today `BeginLabelAsync` computes the label's width and length in millimetres with two copies of the same expression, `(int)Math.Round(dots * 25.4 / dpi)`. It differs only in which settings it reads. It then hands `WriteAsync` a series of literal byte arrays. Three of them start with `ESC, (byte)'i'` followed by a command letter. The print information array encodes `intLines` inline as `(byte)intLines, (byte)(intLines >> 8), (byte)(intLines >> 16), (byte)(intLines >> 24)`. The margin array encodes `intMargin` as `(byte)(intMargin & 0xFF), (byte)(intMargin >> 8)`. These are two different spellings of the same little-endian idea, and the reader has to count positions inside a thirteen-byte initialiser to find where each value sits.

In `DrawBitmapAsync`, each row either writes a lone `'Z'` and `continue`s, or writes a `'g', 0, n` header plus the line data as two arrays. The header and its data belong together, but nothing in the code says so.

I want a handful of small private static helpers that name what the bytes are. `DotsToMm` does the rounding conversion once. `LittleEndian` turns a value into a given number of low-first bytes. `EscI` prefixes ESC, `'i'` and the command letter to its parameter parts. `RasterLine` puts the `'g', 0, n` header in front of a row. A plain `Concat` joins byte arrays, so each command stays a single array as it is now. `BeginLabelAsync` then reads as a list of named commands. The loop becomes a single if/else, where each branch writes one complete raster command.

I considered sending the little-endian pieces as separate arguments to `WriteAsync`, since it already accepts several arrays. That would break the one-array-per-command shape the method has today. I prefer to concatenate and keep each command whole. The raster line goes the other way: it is currently two arrays and becomes one. `WriteAsync` probably writes its arguments back to back, so the byte stream on the wire is the same either way.

The byte values must not change. `LittleEndian` takes each byte as `(byte)((value >> (8 * i)) & 0xFF)`. In the default unchecked context this is exactly what `(byte)intLines` and `(byte)(intMargin & 0xFF)` produce. `>>` on a negative int stays arithmetic, so a negative tear-off distance still encodes its high byte as before. `DotsToMm` takes the dpi as a double. An int or float setting still converts implicitly, and the division stays floating point. The width and length keep their `(byte)` casts at the call site. The `'M'` compression command, the 200 NUL invalidate, `ESC @` and the Control-Z in `EndLabelAsync` stay literal, because they are single fixed sequences with nothing to share.

Here is an example. A label of 696 by 1109 dots at 300 dpi gives a width of 696 × 25.4 / 300 = 58.93, rounded to 59, and a length of 93.89, rounded to 94. The print information under both versions is 1B 69 7A 8E 0B 3B 5E 55 04 00 00 00 00, because 1109 is 0x0455. A tear-off distance of 35 gives 1B 69 64 23 00 in both versions. A compressed non-blank row whose TIFF data is 90 bytes produces 67 00 5A followed by those 90 bytes. A blank row under compression is still the single byte 5A.

The row length is still cast to a single byte after `'g', 0`, exactly as now, and the class comment that describes raster lines as `g 00 n` stays accurate. The empty-parameter case does not arise: every `EscI` call passes at least one part, and `Concat` handles empty arrays anyway. Callers construct the class with no arguments and only use the overrides, whose signatures do not change.

A test should capture the full output of `BeginLabelAsync` and `DrawBitmapAsync` for a few settings, including a small bitmap with both blank and inked rows, under compression on and off. It should then compare the result byte for byte against the current output. Margins above 255 and line counts above 65535 are worth including, to pin the byte order.

@@ -15,24 +15,62 @@
         private const byte ESC = 0x1B;
 
         /// <summary>
+        /// Joins the parts into one command.
+        /// </summary>
+        private static byte[] Concat(params byte[][] aabytParts)
+        {
+            int intLength = 0;
+            foreach (byte[] abytPart in aabytParts)
+                intLength += abytPart.Length;
+
+            byte[] abytResult = new byte[intLength];
+            int intOffset = 0;
+            foreach (byte[] abytPart in aabytParts)
+            {
+                abytPart.CopyTo(abytResult, intOffset);
+                intOffset += abytPart.Length;
+            }
+            return abytResult;
+        }
+
+        /// <summary>
+        /// An ESC i command: ESC, 'i', the command letter, then its parameters.
+        /// </summary>
+        private static byte[] EscI(char chrCommand, params byte[][] aabytParameters)
+        {
+            return Concat(new byte[] { ESC, (byte)'i', (byte)chrCommand }, Concat(aabytParameters));
+        }
+
+        /// <summary>
+        /// The value as the given number of bytes, lowest first.
+        /// </summary>
+        private static byte[] LittleEndian(int intValue, int intBytes)
+        {
+            byte[] abytResult = new byte[intBytes];
+            for (int intIndex = 0; intIndex < intBytes; intIndex++)
+                abytResult[intIndex] = (byte)((intValue >> (8 * intIndex)) & 0xFF);
+            return abytResult;
+        }
+
+        /// <summary>
         /// Invalidate (200 NULs), initialise (ESC @), raster mode (ESC i a 1), print information
         /// (ESC i z: die-cut label of the settings' width and length in mm, its raster line count),
         /// feed margin from the tear-off distance (ESC i d) and the compression mode (M).
         /// </summary>
         public override async Task BeginLabelAsync()
         {
-            int intWidthMm = (int)Math.Round(AppSettings.LabelWidthDots * 25.4 / AppSettings.LabelPrinterDpiX);
-            int intLengthMm = (int)Math.Round(AppSettings.LabelHeightDots * 25.4 / AppSettings.LabelPrinterDpiY);
+            int intWidthMm = DotsToMm(AppSettings.LabelWidthDots, AppSettings.LabelPrinterDpiX);
+            int intLengthMm = DotsToMm(AppSettings.LabelHeightDots, AppSettings.LabelPrinterDpiY);
             int intLines = AppSettings.LabelHeightDots;
             int intMargin = AppSettings.LabelTearOffDistance;
 
             await WriteAsync(
                 new byte[200],
                 new byte[] { ESC, (byte)'@' },
-                new byte[] { ESC, (byte)'i', (byte)'a', 1 },
-                new byte[] { ESC, (byte)'i', (byte)'z', 0x8E, 0x0B, (byte)intWidthMm, (byte)intLengthMm,
-                             (byte)intLines, (byte)(intLines >> 8), (byte)(intLines >> 16), (byte)(intLines >> 24), 0, 0 },
-                new byte[] { ESC, (byte)'i', (byte)'d', (byte)(intMargin & 0xFF), (byte)(intMargin >> 8) },
+                EscI('a', new byte[] { 1 }),
+                EscI('z', new byte[] { 0x8E, 0x0B, (byte)intWidthMm, (byte)intLengthMm },
+                     LittleEndian(intLines, 4), new byte[] { 0, 0 }),
+                EscI('d', LittleEndian(intMargin, 2)),
                 new byte[] { (byte)'M', (byte)(AppSettings.UseCompressedBitmap ? 2 : 0) });
         }
 
@@ -50,12 +88,28 @@
                 if (blnCompress && !ipImage.LineHasBlackPixels(intRow))
                 {
                     await WriteAsync(new byte[] { (byte)'Z' });
-                    continue;
                 }
+                else
+                {
+                    await WriteAsync(RasterLine(blnCompress ? ipImage.TakeTIFF(intRow) : ipImage.TakeStripe1(intRow)));
+                }
+            }
+        }
 
-                byte[] abytLine = blnCompress ? ipImage.TakeTIFF(intRow) : ipImage.TakeStripe1(intRow);
-                await WriteAsync(new byte[] { (byte)'g', 0, (byte)abytLine.Length }, abytLine);
-            }
+        /// <summary>
+        /// A raster line: g 00 n, then the n bytes of the row.
+        /// </summary>
+        private static byte[] RasterLine(byte[] abytLine)
+        {
+            return Concat(new byte[] { (byte)'g', 0, (byte)abytLine.Length }, abytLine);
+        }
+
+        /// <summary>
+        /// Dots at the given resolution in whole millimetres.
+        /// </summary>
+        private static int DotsToMm(int intDots, double dblDpi)
+        {
+            return (int)Math.Round(intDots * 25.4 / dblDpi);
         }
 
         /// <summary>
